Printing common contracts one document per contract slows down far faster than the number of contracts grows. For every contract, the whole set of loaded rows is converted again. When the summary option is on, the equity and derivative summaries are also rebuilt from scratch each time, although they cover the full data set and never differ between contracts.

Large end-of-day batches should do this shared preparation once per run, so that the cost per contract is mostly its own printing. The contracts produced, their order, their rows and the summary figures must stay as they are, in both printing modes.

The branch that prints contract by contract first collects the distinct contract numbers from `lstInfo` and then loops over them. Inside the loop, the first statement runs `MapContractRow` over every element of `lstInfo` and only afterwards keeps the rows for which `IsSameContract` holds. The mapping has nothing to do with the current contract, yet it is repeated in full for each one, and most of what it yields is thrown away immediately.

The summary part is worse. When `IsSummary` is "1", each pass maps, filters and groups all of `lstInfo` for equity, and then does the same again for the second summary. Neither chain mentions `contractNumber`, so every pass arrives at the same groups. Each pass also constructs a new `ContractEquitySummary` and a new `ContractDrevSummary` whenever there are rows for them, and building a report object is probably not cheap.

There is a quieter cost in the same block. `ParameterBindings.Add` is called on the subreport controls in every pass, and nothing in the block clears the collection first. The controls belong to this report and outlive the loop body, so the "Period" binding is added again for each contract, and "Institute" likewise on the other control. The later contracts in a long run therefore carry a growing pile of identical bindings.

Numbers make the shape clear. Take 1,000 rows spread over 200 contracts, with the summary on. Today `MapContractRow` is called 200,000 times, and `MapEquityRow` and `MapDrevRow` another 200,000 times each. If equity rows exist, 200 `ContractEquitySummary` objects are created and the "Period" binding is added 200 times. With the preparation done once, each mapping runs 1,000 times, one summary report of each kind is created, and each binding is added once. For a run with a single contract the two versions do the same work, which is what I want: the small case should not pay for the large one.

So I map the rows into a list just before the loop and let each pass filter that list. I considered going further and grouping the rows by `GetContractNumber`, which would remove the scan per contract as well. That relies on the grouping key agreeing exactly with `IsSameContract`, which receives the mapped row rather than the source row. They probably agree, but the predicate is what decides today which rows go into a contract, and I would rather keep it in charge than lose a row from a client document. In the example that leaves 200,000 predicate calls, the same count as now, but without the mapping and the discarded results behind them.

For the summaries I move the whole block into a private method, `BindSummarySubreports`, and call it once ahead of the loop. The branch that prints everything as one document contains the same statements, differing only in indentation, and already runs them once. Calling the same method there keeps the two modes from drifting apart and costs that branch nothing. The alternative of leaving that copy alone would work too, but then the next person to adjust a summary has two places to keep in step for no benefit.

Another option would be to compute the grouped rows once but still create fresh subreports for each contract. That saves the grouping, yet it keeps the repeated construction and the accumulating bindings, which are half of the problem. A subreport control is meant to run its report source repeatedly within a parent document, and the binding refers to a field, "PERIOD", so it should be evaluated against the data of whichever contract is being printed. Reusing one source across passes fits that model.

That reuse is the point that still has to be checked. If either summary report keeps its own running state between prints, for instance a counter that is never reset, the second contract would now show it where a fresh object used to hide it. I also assume that `EndSubReportPrintProcess` neither disposes nor replaces the two report sources. Both assumptions are probably sound, and a run with two contracts is enough to confirm them.

Order matters slightly, and I keep it. The mapping happens after the `WriteLog` call and before the summaries are bound, as it does in the first pass today, so a failure in either still occurs before any contract is printed. When `lstInfo` is empty there are no contract numbers and no summary rows, so the loop does not run and neither subreport is touched. When a summary has no rows, the existing count checks still leave that control as it was.

Keeping the mapped rows in a list means they all stay referenced for the length of the run, where previously each contract's rows could be collected after its pass. The list has one entry per element of `lstInfo`, which is itself held in memory, so I accept that. It also means that a row instance would be shared if `IsSameContract` ever matched it to two contracts. Since the numbers come from a `Distinct` call, I expect each row to belong to exactly one.

`contractRows` no longer needs its declaration ahead of the loop, where it starts with an empty list that the first pass immediately replaces. I declare it inside the loop at the point of assignment. The check that `contractRows.Count` is above zero and the call to `EndSubReportPrintProcess` that follows it stay as they are. As far as I know the callers only construct the report and subscribe to its PDF event, and neither the constructors nor that event is involved here.

A test should pin down the output rather than the call counts. With two contracts, say A with two rows and B with one, and `IsSummary` set to "1", it should produce two documents, A first, holding two rows and one row, each with the same summary figures over all three rows. After the run, the equity control should hold one "Period" binding rather than two. Repeating it with `IsSummary` off should leave both subreport controls unbound, and the single-document mode should give the same summaries as before.

@@ -20,41 +20,15 @@
                 if ((bool)c199696b9f58217cf91eaef377a8b7ca2.Value)
                 {
                     List<string> contractNumbers = lstInfo.Select(x => GetContractNumber(x)).Distinct().ToList();
-                    List<CpmmonContractEntity> contractRows = new List<CpmmonContractEntity>();
                     WriteLog("CommonContract", string.Format("Contracts: {0}, started: {1}", contractNumbers.Count(), DateTime.Now));
                     int processed = 0;
                     reportStatusEntries = new List<Model.ReportStatus>();
+                    // Neither the mapped rows nor the summaries depend on the contract, so prepare them once
+                    List<CpmmonContractEntity> mappedRows = lstInfo.Select(x => MapContractRow(x)).ToList();
+                    BindSummarySubreports();
                     foreach (string contractNumber in contractNumbers)
                     {
-                        contractRows = lstInfo.Select(x => MapContractRow(x)).Where(x => IsSameContract(x, contractNumber)).ToList();
-                        if (Convert.ToString(Parameters["IsSummary"].Value) == "1")
-                        {
-                            List<CpmmonContractEntity> equityRows = lstInfo
-                                .Select(x => MapEquityRow(x))
-                                .Where(x => IsEquityRow(x))
-                                .GroupBy(x => EquityGroupKey(x))
-                                .Select(g => EquityGroupRow(g))
-                                .ToList();
-                            if (equityRows != null && equityRows.Count > 0)
-                            {
-                                xrEquitySummarySubreport.ReportSource = new ContractEquitySummary("", "", firmNo, currentColumnValue);
-                                xrEquitySummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
-                                xrEquitySummarySubreport.ReportSource.DataSource = equityRows;
-                            }
-                            List<CpmmonContractEntity> drevRows = lstInfo
-                                .Select(x => MapDrevRow(x))
-                                .Where(x => IsDrevRow(x))
-                                .GroupBy(x => DrevGroupKey(x))
-                                .Select(g => DrevGroupRow(g))
-                                .ToList();
-                            if (drevRows != null && drevRows.Count > 0)
-                            {
-                                xrSummarySubreport.ReportSource = new ContractDrevSummary("", "", firmNo, currentColumnValue);
-                                xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
-                                xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Institute", null, "INSTITUTE"));
-                                xrSummarySubreport.ReportSource.DataSource = drevRows;
-                            }
-                        }
+                        List<CpmmonContractEntity> contractRows = mappedRows.Where(x => IsSameContract(x, contractNumber)).ToList();
                         if (contractRows.Count > 0)
                         {
                             EndSubReportPrintProcess(contractRows);
@@ -77,34 +51,7 @@
                 }
                 else
                 {
-                    if (Convert.ToString(Parameters["IsSummary"].Value) == "1")
-                    {
-                        List<CpmmonContractEntity> equityRows = lstInfo
-                            .Select(x => MapEquityRow(x))
-                            .Where(x => IsEquityRow(x))
-                            .GroupBy(x => EquityGroupKey(x))
-                            .Select(g => EquityGroupRow(g))
-                            .ToList();
-                        if (equityRows != null && equityRows.Count > 0)
-                        {
-                            xrEquitySummarySubreport.ReportSource = new ContractEquitySummary("", "", firmNo, currentColumnValue);
-                            xrEquitySummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
-                            xrEquitySummarySubreport.ReportSource.DataSource = equityRows;
-                        }
-                        List<CpmmonContractEntity> drevRows = lstInfo
-                            .Select(x => MapDrevRow(x))
-                            .Where(x => IsDrevRow(x))
-                            .GroupBy(x => DrevGroupKey(x))
-                            .Select(g => DrevGroupRow(g))
-                            .ToList();
-                        if (drevRows != null && drevRows.Count > 0)
-                        {
-                            xrSummarySubreport.ReportSource = new ContractDrevSummary("", "", firmNo, currentColumnValue);
-                            xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
-                            xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Institute", null, "INSTITUTE"));
-                            xrSummarySubreport.ReportSource.DataSource = drevRows;
-                        }
-                    }
+                    BindSummarySubreports();
                     if (lstInfo[0].INSTITUTE)
                     {
                         c38aff2a056ccd27e6a84059c8395f18a.BeforePrint -= InstituteCell_BeforePrint;
@@ -119,6 +66,38 @@
             }
         }
 
+        private void BindSummarySubreports()
+        {
+            if (Convert.ToString(Parameters["IsSummary"].Value) == "1")
+            {
+                List<CpmmonContractEntity> equityRows = lstInfo
+                    .Select(x => MapEquityRow(x))
+                    .Where(x => IsEquityRow(x))
+                    .GroupBy(x => EquityGroupKey(x))
+                    .Select(g => EquityGroupRow(g))
+                    .ToList();
+                if (equityRows != null && equityRows.Count > 0)
+                {
+                    xrEquitySummarySubreport.ReportSource = new ContractEquitySummary("", "", firmNo, currentColumnValue);
+                    xrEquitySummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
+                    xrEquitySummarySubreport.ReportSource.DataSource = equityRows;
+                }
+                List<CpmmonContractEntity> drevRows = lstInfo
+                    .Select(x => MapDrevRow(x))
+                    .Where(x => IsDrevRow(x))
+                    .GroupBy(x => DrevGroupKey(x))
+                    .Select(g => DrevGroupRow(g))
+                    .ToList();
+                if (drevRows != null && drevRows.Count > 0)
+                {
+                    xrSummarySubreport.ReportSource = new ContractDrevSummary("", "", firmNo, currentColumnValue);
+                    xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Period", null, "PERIOD"));
+                    xrSummarySubreport.ParameterBindings.Add(new ParameterBinding("Institute", null, "INSTITUTE"));
+                    xrSummarySubreport.ReportSource.DataSource = drevRows;
+                }
+            }
+        }
+
         private bool CheckRetailMaxContractCreateFormat()
         {
             if (firmNo == ModReportCode.GPPZU || firmNo == ModReportCode.VIE || firmNo == ModReportCode.BE || firmNo == ModReportCode.IMPORT || firmNo == ModReportCode.Donut || bllBase.WebConfigVal(null, Constants.v_5_12) == "1") return true;
